The Bluetooth blob descriptor only works in 32-bit processes. In a 64-bit process, building one fails when the pinned address does not fit in 32 bits, and otherwise gives a layout that native code misreads. Support 64-bit processes, and keep the 32-bit and Windows CE descriptors exactly as they are.

The constructor allocates eight bytes, writes the blob's Length at offset 0 and the pinned address at offset 4, after passing that address through ToInt32. That matches a native length and pointer pair only where pointers are four bytes wide. In a 64-bit process ToInt32 throws an OverflowException for any address outside the 32-bit range. If the address happens to fit, the result is still wrong, because native code expects an eight-byte pointer aligned at offset 8, and the array ends there.

Both the array size and the pointer's offset follow from IntPtr.Size: two pointer widths in total, with the pointer in the second half. I read the address once with ToInt64, apply the existing four-byte adjustment for Windows CE with runtime major version 1, and then write either eight bytes at offset 8 or four bytes at offset 4. Merely swapping ToInt32 for ToInt64 would not do, since eight bytes written at offset 4 overrun an eight-byte array. Declaring a marshalled struct would also work, but this class already lays out its bytes by hand and hands back a byte array, so I stay with that.

Take a Length of 20, assuming it is a four-byte integer as the header comment implies. With the array pinned at 0x02A41030 in a 32-bit process, the bytes are 14 00 00 00 30 10 A4 02 both before and after. With it pinned at 0x000001F4A0C81020 in a 64-bit process, construction throws today. It will give 14 00 00 00, four zero padding bytes, then 20 10 C8 A0 F4 01 00 00.

The narrowing to int is unchecked, so a 32-bit address above 0x7FFFFFFF keeps its bit pattern however ToInt64 extends it. Callers will notice that ToByteArray returns sixteen bytes in a 64-bit process, so any code that assumes eight still has to be checked. The header comment states the old size and offsets and needs correcting too. A test should pin down the array length, the length field, the zero padding and the pointer offset for each process width.

@@ -1,8 +1,8 @@
 /*
- * Builds an eight-byte BLOB descriptor around a BTHNS_BLOB. The blob's bytes are pinned with a
+ * Builds a native BLOB descriptor around a BTHNS_BLOB. The blob's bytes are pinned with a
  * GCHandle so their address stays fixed, and m_data holds the blob's Length in bytes 0 to 3 and
- * that address in bytes 4 to 7. Dispose or the finalizer frees the pin, so this object must stay
- * alive while the descriptor is in use.
+ * that address in bytes 4 to 7, or 8 to 15 in a 64-bit process. Dispose or the finalizer frees
+ * the pin, so this object must stay alive while the descriptor is in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +21,8 @@
 
         public BLOB(BTHNS_BLOB blob)
         {
-            m_data = new byte[8];
+            // The length is padded to the pointer's size, so the structure is two pointers wide
+            m_data = new byte[IntPtr.Size * 2];
             m_blob = blob;
 
             // Pin down the managed memory
@@ -33,19 +34,22 @@
             BitConverter.GetBytes(m_blob.Length).CopyTo(m_data, 0);
 
             // Now set up the pointer
-            int ptr = 0;
+            long ptr = m_blobhandle.AddrOfPinnedObject().ToInt64();
             // On Windows CE with runtime major version 1, the stored address points 4 bytes past
             // the start of the pinned array; elsewhere it is the array's start.
             if (Environment.OSVersion.Platform == PlatformID.WinCE && Environment.Version.Major == 1)
             {
-                ptr = m_blobhandle.AddrOfPinnedObject().ToInt32() + 4;
+                ptr += 4;
+            }
+
+            if (IntPtr.Size == 8)
+            {
+                BitConverter.GetBytes(ptr).CopyTo(m_data, 8);
             }
             else
             {
-                ptr = m_blobhandle.AddrOfPinnedObject().ToInt32();
+                BitConverter.GetBytes(unchecked((int)ptr)).CopyTo(m_data, 4);
             }
-            
-            BitConverter.GetBytes(ptr).CopyTo(m_data, 4);
         }
 
         public byte[] ToByteArray()
